When something goes wrong in the chat tests, the test itself behaves badly. If the chat proxy never connects, or a request stops half way, the run hangs. A failed check skips the clean-up, so the chat link's timers and the listening port stay behind for later tests. A typed line sent on the wrong channel shows up only as a ten-second wait and "not sent". A broken chat test should end within a bounded time, say what was sent instead, and leave nothing behind. The pushed lines should also read plainly as who says what to whom.

The chat tests play the chat server themselves: they listen on a loopback port, let the chat proxy connect, push lines over the socket and read back what the game sends. While everything works this is fine. My concern is what happens when the game side is broken, because that is when a test has to be useful, and at present the server side is written as if nothing could fail.

The first weak point is `listener.AcceptSocket()` right after the proxy is registered. It blocks with no limit. If a change in the proxy or in the scene lookup means that nobody connects, the test does not fail; the whole run stops there, with no hint of which expectation was missed. The wait for a request to begin has a ten-second deadline, so the connection should have one too.

The second is the clean-up. `listener.Stop()` and `FrameTimerManager.clear()` stand as ordinary statements after the block that runs the test. Any failed assertion inside `test(link, chat, main)` throws past them. The chat socket and the link are in `using` statements, so they are released, but the listener stays open and the chat link's timers stay registered in what is evidently a static manager. A later test that runs frames would then probably run timers that belong to a dead link, and one real failure could turn into several confusing ones.

The third is `ChatSent`. It waits for four bytes with a deadline, but once the length is known it reads the body in a loop that has none. Suppose the length says 40 and only 10 bytes come. If the game keeps the link open, `Receive` blocks for good, and no frame runs meanwhile, although the sends go out on a frame timer. If the game closes the link in an orderly way, `Receive` returns 0, `got` stays at 10 and the loop spins for ever.

`ChatSent` also throws away every request whose type is not the one asked for. For requests that carry no chat line that is right, but the two line requests these tests know about are treated the same way. Take the step where the world channel is chosen and "hello all" is typed. If the window wrongly sent it privately, as 10200003, the present loop reads that request, drops it, waits out the ten seconds and reports "not sent: 10200002". The evidence was in hand and got lost.

For the same input the new loop compares the type first, sees 10200003 where 10200002 is wanted, and fails at once with "sent as 10200003 instead of 10200002". The check works in both directions, so a line meant for Ann that goes out as a channel line fails just as quickly. This is stricter than before: a stray line of the other kind that comes ahead of the right one used to pass unnoticed and now fails. That is what the test's own story demands, since the typed line goes to the channel shown and nowhere else.

Requests of any other type still have to be tolerated, because the chat link probably sends a login or a heartbeat that is none of these tests' business. I keep skipping them, but I remember their types and put them into the timeout message. If nothing but a request of some type 10200001 arrives, the message reads "not sent: 10200002, passed over: 10200001", which tells a dead link from a live one that did not send the line.

For the reading itself I want one small loop for both the four length bytes and the rest. It runs frames and sleeps five milliseconds while `Available` is 0, checks the deadline each time round, and calls `Receive` only when there is something to take. Then `Receive` neither blocks nor returns 0 in ordinary use. In the example of 40 announced and 10 received bytes, it takes the 10, finds nothing more, keeps running frames, and fails with the usual message when the ten seconds counted from the start of the call are over.

I considered setting `ReceiveTimeout` on the socket instead. It would bound a blocking read, but the failure would come as a socket exception with no word about the expected request, it would not help with the zero-byte spin, and no frames would run while waiting. Since the game's sends depend on frames, polling fits better, and it is what the existing wait already does.

For the connection I use `Poll` with `SelectRead` on the listener's own socket, which becomes ready when a connection is pending, and assert on the result with a plain message before accepting. The ten seconds match the request deadline. No frames run during that wait, just as none run during the present blocking accept, so the moment at which the first lines are pushed relative to the first frame does not move. That matters, because the comment there says the lines must be heard in the frame that builds the main view's chat.

For the clean-up a `try` with `finally` is enough. I could wrap the server in a disposable class that owns listener, socket and timers, but then every test's delegate would change its parameter type for little gain, and the socket is already well looked after by its `using`. Stacking the `try` directly under the `using` of the link keeps the order of a passing run: chat socket first, then the listener, then the timers, then the link. The listener has to be declared ahead of the `try` so that the `finally` can reach it, and stopping one that never started is harmless.

The pushes deserve attention in the same pass. Each one spells out a message number, a list and an info object on one very long line, and the parts that matter, who speaks and what they say, are buried. Two small helpers, one for world lines and one for private ones, leave the channel and message numbers in a single place. A private line goes to role 7 unless a target is given, which covers the player's own line to role 50. World lines whose speaker had no role id now carry 0, which is probably what an unset id already reads as; I take the ids as `int`, as the loop variable there already is.

`ChatSent` can also return the message in its own type, since both callers unpack the body with the same call and cast. The assertions on the recipient, the channel and the text stay exactly as they are, and so do the texts pushed and the lines waited for. Only the way of stating them gets shorter, so no present check becomes weaker.

What has to be pinned down is mostly pinned by the tests themselves: the existing send test passes through both line types and so exercises the strict comparison each way. The failure paths are worth trying by hand once, by leaving out the proxy registration to see the connection message, and by asking for the wrong type to see the immediate report. I would not write permanent tests for the helpers, as they exist only to serve these cases.

@@ -24,11 +24,11 @@
 			link.PollUntil(() => Shows(main.GetComponentInChildren<MiniChat>(), "[World]Cid:first") && Shows(main.GetComponentsInChildren<ChatWindow>(true)[0], "first"));
 			Assert.Contains(main.GetComponentsInChildren<UnifChatContainer>(true), c => c.vo != null && c.vo.roleID == "42" && Shows(c, "psst"));
 			Assert.NotNull(main.GetComponentInChildren<MiniChat>().transform.Find("miniPanel/NewChat/tipsSprite"));
-			ChatPush(chat, 80200001, new Proto80200001 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 1, name = "Ann", content = "hello all" } } });
+			PushWorld(chat, "Ann", "hello all");
 			MiniChat mini = main.GetComponentInChildren<MiniChat>();
 			link.PollUntil(() => Shows(mini, "[World]Ann:hello all"));
 			// A line with the VIP badge of a player of no VIP level.
-			ChatPush(chat, 80200001, new Proto80200001 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 1, name = "Bob", content = "vip000 selling swords" } } });
+			PushWorld(chat, "Bob", "vip000 selling swords");
 			link.PollUntil(() => Shows(mini, "[World]Bob:      selling swords")); // the badge in place of its code
 		});
 	}
@@ -41,7 +41,7 @@
 	{
 		Chat(delegate (ConnectionTests.Link link, Socket chat, GameObject main)
 		{
-			ChatPush(chat, 80200003, new Proto80200003 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 5, role_id = 42, name = "Ann", target_id = 7, content = "hi" } } });
+			PushPrivate(chat, 42, "Ann", "hi");
 			MiniChat mini = main.GetComponentInChildren<MiniChat>();
 			ChatWindow window = main.GetComponentsInChildren<ChatWindow>(true)[0];
 			link.PollUntil(() => Shows(window, "hi")); // in Ann's conversation
@@ -49,15 +49,15 @@
 			PlayerLoop.RunFrames(2);
 			Assert.Equal(5, chatMsgData.currentChannel);
 			Say(window, "hello Ann");
-			Proto10200003 reply = MsgUtil.unSerialize(ChatSent(chat, 10200003), typeof(Proto10200003)) as Proto10200003;
+			Proto10200003 reply = ChatSent<Proto10200003>(chat, 10200003);
 			Assert.Equal((42L, "hello Ann"), (reply.dst_role_id, reply.wcontent));
 
 			Click(window.transform.Find("bottomPanel/inputPanel/channelPanel/channelBg/channel").gameObject); // the channel list
 			Click(window.GetComponentsInChildren<UILabel>().First(l => l.text == "World").gameObject);
 			Say(window, "hello all");
-			Proto10200002 line = MsgUtil.unSerialize(ChatSent(chat, 10200002), typeof(Proto10200002)) as Proto10200002;
+			Proto10200002 line = ChatSent<Proto10200002>(chat, 10200002);
 			Assert.Equal((1, "hello all"), (line.channel, line.wcontent));
-			ChatPush(chat, 80200001, new Proto80200001 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 1, role_id = 43, name = "Bob", content = "hi all" } } });
+			PushWorld(chat, "Bob", "hi all", 43);
 			link.PollUntil(() => Shows(window, "hi all")); // in the window's list
 		});
 	}
@@ -71,8 +71,8 @@
 		{
 			ChatWindow window = main.GetComponentsInChildren<ChatWindow>(true)[0];
 			for (int id = 43; id < 43 + chatMsgData.maxPrivateChatNumber - 1; id++)
-				ChatPush(chat, 80200003, new Proto80200003 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 5, role_id = id, name = "P" + id, target_id = 7, content = "hi " + id } } });
-			ChatPush(chat, 80200003, new Proto80200003 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 5, role_id = 7, name = "hero", target_id = 50, content = "see you Eve" } } });
+				PushPrivate(chat, id, "P" + id, "hi " + id);
+			PushPrivate(chat, 7, "hero", "see you Eve", 50);
 			link.PollUntil(() => Shows(window, "hi 46"));
 			Click(main.GetComponentInChildren<MiniChat>().gameObject); // the private channel
 			PlayerLoop.RunFrames(2);
@@ -92,9 +92,10 @@
 		chatMsgData.currentChatPerson = -1;
 		chatMsgData.currentPrivateChatNumber = 0;
 		chatMsgData.FriendImageDic.Clear();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		using (ConnectionTests.Link link = Start())
-		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		try
+		{
 			listener.Start();
 			ProtoSceneAddress scene = new ProtoSceneAddress();
 			scene.scene_id = PlayerData.getInstance().data.chatScene;
@@ -102,12 +103,12 @@
 			scene.port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			(ConnectionManager.getConnection("default") as IMainConnection).addScene(scene);
 			AppFacade.getInstance().RegisterProxy(new ChatProxy());
-			using (Socket chat = listener.AcceptSocket())
+			using (Socket chat = Accept(listener))
 			{
 				// A world line and Ann's private line pushed right after the chat link is made, heard by the chat
 				// link's timer in the frame that builds the main view's chat, before the mini chat's Start.
-				ChatPush(chat, 80200001, new Proto80200001 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 1, name = "Cid", content = "first" } } });
-				ChatPush(chat, 80200003, new Proto80200003 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 5, role_id = 42, name = "Ann", target_id = 7, content = "psst" } } });
+				PushWorld(chat, "Cid", "first");
+				PushPrivate(chat, 42, "Ann", "psst");
 				Thread.Sleep(50);
 				PlayerLoop.RunFrame();
 				GameObject main = new GameObject("topMiddle");
@@ -116,6 +117,10 @@
 				PlayerLoop.RunFrames(2);
 				test(link, chat, main);
 			}
+		}
+		finally
+		{
+			// Also after a failed check, so that the next test starts without them.
 			listener.Stop();
 			FrameTimerManager.clear(); // the chat link's timers
 		}
@@ -130,32 +135,67 @@
 		Press(window, b => b.name == "sendBtn");
 	}
 
+	// The chat proxy's connection; the test fails if none comes within ten seconds.
+	static Socket Accept(TcpListener listener)
+	{
+		Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead), "the chat proxy did not connect");
+		return listener.AcceptSocket();
+	}
+
+	// A player's line on the world channel, pushed by the chat server.
+	static void PushWorld(Socket chat, string name, string content, int role = 0)
+	{
+		ChatPush(chat, 80200001, new Proto80200001 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 1, role_id = role, name = name, content = content } } });
+	}
+
+	// A private line pushed by the chat server: to the player (role 7), unless another target is given.
+	static void PushPrivate(Socket chat, int role, string name, string content, int target = 7)
+	{
+		ChatPush(chat, 80200003, new Proto80200003 { content = new List<ProtoChatInfo> { new ProtoChatInfo { channel = 5, role_id = role, name = name, target_id = target, content = content } } });
+	}
+
 	static void ChatPush(Socket chat, int type, ProtoMessage msg)
 	{
 		byte[] body = ProtobufNet.Serialize(msg);
 		chat.Send(new[] { 8 + body.Length, type, 0 }.SelectMany(BitConverter.GetBytes).Concat(body).ToArray());
 	}
 
-	// The body of the next request of that type on the chat link, running frames (its sends go out on a frame timer).
-	static byte[] ChatSent(Socket chat, int type)
+	// The next line the game sends on the chat link, which must be a request of that type: a line sent as the other
+	// type fails the test at once, requests that are no lines are passed over.
+	static T ChatSent<T>(Socket chat, int type) where T : class
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
+		List<int> passed = new List<int>();
 		for (;;)
 		{
-			while (chat.Available < 4)
+			string missing = "not sent: " + type + ", passed over: " + string.Join(", ", passed);
+			int length = BitConverter.ToInt32(ReadChat(chat, 4, end, missing), 0);
+			byte[] rest = ReadChat(chat, length, end, missing);
+			int sent = BitConverter.ToInt32(rest, 4);
+			if (sent == type)
+				return MsgUtil.unSerialize(rest[12..], typeof(T)) as T;
+			// 10200002 is a line to a channel, 10200003 a private one.
+			Assert.False(sent == 10200002 || sent == 10200003, "sent as " + sent + " instead of " + type);
+			passed.Add(sent);
+		}
+	}
+
+	// That many bytes from the chat link, running frames until they are there (its sends go out on a frame timer);
+	// fails with the message given once the end time is past.
+	static byte[] ReadChat(Socket chat, int count, DateTime end, string missing)
+	{
+		byte[] bytes = new byte[count];
+		for (int got = 0; got < count; )
+		{
+			while (chat.Available == 0)
 			{
-				Assert.True(DateTime.Now < end, "not sent: " + type);
+				Assert.True(DateTime.Now < end, missing);
 				Frame();
 				Thread.Sleep(5);
 			}
-			byte[] head = new byte[4];
-			chat.Receive(head);
-			byte[] rest = new byte[BitConverter.ToInt32(head, 0)];
-			for (int got = 0; got < rest.Length; )
-				got += chat.Receive(rest, got, rest.Length - got, SocketFlags.None);
-			if (BitConverter.ToInt32(rest, 4) == type)
-				return rest[12..];
-		}
+			got += chat.Receive(bytes, got, count - got, SocketFlags.None);
+		}
+		return bytes;
 	}
 
 }
